Flies can only enter from the left and fly to the right. Every horizontal move pushes toward positive x: the sideways drift while descending and the forward glide along the wave. The fly is only cleaned up once it passes x = 20. A spawner cannot send a fly in from the right side of the screen. Rotating the object does not really work either, because such a fly would never be destroyed. Flies should be able to come from the right on an exact mirror of the usual path, facing the way they travel, and be removed once they leave on the left. Existing spawns must behave exactly as they do now.

The fly has two phases of movement. In the first, `GoToStartPosition` moves it down at 2 units per second. Once it is lower than `MStartPosition + 1` it also slides sideways with `Vector2.right * pickW`, where `pickW` grows with its distance below that height. When it drops under `MStartPosition` it sets `onStart` to false and computes `sinCorrector` so the wave can start from where it is. In the second phase, `GoForward` moves it along `Vector2.right` at `mFinalSpeed`. It then overwrites y with `mEje - Sin((x - sinCorrector) * 0.4) * mEjeRatio` and destroys the object once `transform.position.x > 20.0f`. So the direction of travel is fixed in three places: the sideways drift, the forward glide, and the exit test.

The shortcut a spawner might try is to rotate the fly by 180 degrees about y. `Translate` without a space argument moves along local axes, so that would indeed reverse both horizontal moves. But the exit test compares world x against +20, and a fly heading left never reaches it. Such flies would pile up off screen forever and keep their audio sources alive. The wave would also run backwards through the phase relation set up by `sinCorrector` instead of mirroring it. A rotation hack would therefore cost a leak and an odd path. Direction has to be something the script itself knows about.

I want a single boolean, `fromRight`, defaulting to false and set explicitly in the constructor next to `onStart`. A read-only `Direction` derived from it gives +1 or -1. I prefer a boolean to a free float direction field. A value like 0.5 or 0 would make no sense for this fly, and a boolean cannot hold it. Having the sign derived in one place means every movement line multiplies by the same factor. No line can quietly disagree with the others.

The sideways drift becomes `Vector2.right * Time.deltaTime * pickW * Direction`. Its size is unchanged, so the comment's example still holds: 2 units below `tmpStartPosition` gives `pickW` = 3, which means 3 units per second to the right today. With the new flag it is 3 units per second to the left. The straight-down translation in both branches does not depend on direction and stays as it is.

The wave needs more thought than just flipping the forward translate. If only the glide were reversed, the phase `(x - sinCorrector) * 0.4` would shrink as x decreases, and the fly would run the sine backwards. What I want is the mirror image. I multiply the phase by `Direction`, making it `(x - sinCorrector) * Direction * 0.4`. I also compute `sinCorrector` as `x - Direction * Sin(mEje - y) * mEjeRatio`. For a rightward fly both expressions reduce to exactly today's code, because `Direction` is 1. For a leftward fly the product `(x - sinCorrector) * Direction` comes out equal to `Sin(mEje - y) * mEjeRatio`, the same value as on the right. So at the moment of switching it lands on the same phase a rightward fly would have. From then on the phase grows as x decreases.

A worked example makes this concrete. Take a fly whose `mEje` is 1.2 and which was launched as type 2, so `MStartPosition` is 1.2 - 1.8 = -0.6. Say it switches just below -0.6, at x = 3 going right. Then `Sin(1.8)` is about 0.974, times 1.8 is about 1.753, so `sinCorrector` is about 1.247. The phase is (3 - 1.247) * 0.4, about 0.701. A mirrored fly switching at x = -3 gets `sinCorrector` = -3 + 1.753, about -1.247. Its phase is (-3 + 1.247) * -1 * 0.4, again about 0.701. After a step of 0.1 in its own direction, each fly has a phase of about 0.741, so their heights agree. The two paths are reflections of each other across x = 0.

The exit test becomes `transform.position.x * Direction > 20.0f`. Going right this is literally `x > 20`, as before. Going left it means `x < -20`, so a fly that has crossed the left edge is destroyed just as one crossing the right edge is today. I keep the 20 rather than making the bound configurable. That would be a separate option that nothing asks for.

Facing matters for a sprite. A left-travelling fly that still faces right would look wrong. I add a small method that sets `localScale.x` to its absolute value times `Direction`. It uses the absolute value so that calling it twice cannot flip the sprite back. The negative scale does not interfere with movement: translation follows local axes through the rotation, not the scale, and every horizontal move now carries its own explicit sign. Negative scale is also fine for 2D trigger colliders, so `OnTriggerEnter2D` keeps working. `Start`, which is empty today, calls this method only when `fromRight` is already true. That covers a prefab configured in the inspector, and it leaves the scale of ordinary flies completely untouched.

Spawners also need a way to ask for this in code. The existing spawn calls `LauchOnPos(tmpRand)` right after instantiating, so I add a two-argument overload, `LauchOnPos(object num, bool fromRightSide)`. It stores the flag, turns the sprite, and then runs the existing single-argument version. Because it faces the sprite itself, it does not matter whether the spawner calls it before or after `Start` has run. The single-argument method keeps its signature, its `virtual` modifier and its behaviour. The existing call still resolves to it, and its fly still goes right. Where to place a right-side fly on screen remains the spawner's job, as it already is for left-side ones.

The launch types themselves do not change. Types 0, 1 and 2 only set `mEjeRatio`, `mEje` and `MStartPosition`, which are vertical quantities, so each type looks the same from either side. The sound muting in `Update` and the damage and kurz handling on contact are unaffected.

Three comments need updating because their wording assumes rightward travel. These are the note on the sideways speed example, the note that `sinCorrector` sets the phase, and the description of the wave above `tmpPos.y`. I also add a comment on the exit test naming both bounds. Nothing else in the file describes direction.

A test should pin down a few behaviours. With a default fly, `sinCorrector` and the forward motion must match today's formulas, and the fly must survive at x = 19 and be destroyed past 20. With `fromRight` set, a fly in forward mode at x = -21 must be destroyed. Its x must decrease over a frame, its `localScale.x` must be negative, and its height at -x must equal a rightward fly's height at x when both switched at mirrored positions. Adding the component bare, as the boss tests do, must still leave `fromRight` false and the scale unchanged.

@@ -13,6 +13,18 @@
 	
 	public bool onStart;
 	public int Type;
+	
+	// When true the fly enters on the right and travels left along a mirrored path.
+	public bool fromRight;
+	
+	// +1 for the usual left-to-right flight, -1 for a fly coming from the right.
+	public float Direction
+	{
+		get
+		{
+			return fromRight ? -1.0f : 1.0f;
+		}
+	}
 	public GameObject kurzContainer;
 	
 	public muchaScript()
@@ -20,12 +32,26 @@
 		mFinalSpeed = 2.5f;
 		mEjeRatio = 1.8f;
 		onStart = true;
+		fromRight = false;
 		
 	}
 	
 	public virtual void Start()
 	{
-		
+		if(fromRight == true)
+		{
+			FaceDirection();
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors the sprite horizontally so the fly faces the way it travels.
+	/// </summary>
+	public void FaceDirection()
+	{
+		var tmpScale = transform.localScale;
+		tmpScale.x = Mathf.Abs(tmpScale.x) * Direction;
+		transform.localScale = tmpScale;
 	}
 	
 	
@@ -86,17 +112,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Same as LauchOnPos(num), but also chooses the side the fly comes from. With fromRightSide
+	/// true the fly travels right to left and faces left.
+	/// </summary>
+	public virtual void LauchOnPos (object num, bool fromRightSide)
+	{
+		fromRight = fromRightSide;
+		FaceDirection();
+		LauchOnPos(num);
+	}
+	
+	
 	public void GoToStartPosition()
 	{
 		var tmpStartPosition = MStartPosition+1;
 		
 		// Once below MStartPosition it switches to the sine path. sinCorrector sets the sine phase
-		// from the current position.
+		// from the current position, mirrored along x for a fly coming from the right.
 		if(MStartPosition > transform.position.y  )
 		{
 			onStart = false;
 			
-			sinCorrector = transform.position.x - Mathf.Sin(mEje - transform.position.y)*(mEjeRatio);
+			sinCorrector = transform.position.x - Direction*Mathf.Sin(mEje - transform.position.y)*(mEjeRatio);
 		
 		}
 		
@@ -104,10 +142,10 @@
 			transform.Translate(Vector2.up * Time.deltaTime * -2);
 			
 			// Sideways speed grows with distance below tmpStartPosition. For example, 2 units
-			// below gives 3 units per second.
+			// below gives 3 units per second, to the left for a fly coming from the right.
 			var pickW = 1.5f * ( tmpStartPosition - transform.position.y );
 			
-			transform.Translate(Vector2.right * Time.deltaTime * pickW);
+			transform.Translate(Vector2.right * Time.deltaTime * pickW * Direction);
 		}else{
 			transform.Translate(Vector2.up * Time.deltaTime * -2);
 		}
@@ -117,17 +155,18 @@
 	
 	public void GoForward()
 	{
-			transform.Translate(Vector2.right * Time.deltaTime * mFinalSpeed);
+			transform.Translate(Vector2.right * Time.deltaTime * mFinalSpeed * Direction);
 			
 			var tmpPos = transform.position;
 			// y is mEje minus a sine of x, with amplitude mEjeRatio and period 2π/0.4, about 15.7
-			// units.
-			tmpPos.y = mEje - Mathf.Sin( (transform.position.x-sinCorrector) *0.4f )* mEjeRatio;
+			// units. A fly coming from the right follows the mirror image of the same path.
+			tmpPos.y = mEje - Mathf.Sin( (transform.position.x-sinCorrector) *Direction *0.4f )* mEjeRatio;
 			transform.position = tmpPos;
 		
 		
 		
-		if( transform.position.x > 20.0f )
+		// Passing x = 20 going right, or x = -20 going left, removes the fly.
+		if( transform.position.x * Direction > 20.0f )
 		{
 			Destroy(gameObject);
 		}
